PitchResultIcon derives IconType from PitchResult, but outside code can still overwrite IconType through Avalonia's property system, leaving an icon that contradicts the pitch result. Make IconType read-only there, so that outside attempts to set or bind it are rejected and it always follows PitchResult.

IconType is a derived value: the constructor observes PitchResultProperty, maps each value through GetPitchResultIconType and binds the result to IconTypeProperty. The registration of IconTypeProperty, however, passes the setter lambda `(c, v) => c.IconType = v`. Avalonia therefore treats the property as writable, and any code that holds the control can call SetValue, attach its own binding or use a style setter on it. The constructor's binding does not prevent this, because it only pushes a new key when the PitchResult observable emits.

Suppose a control has just been constructed and a caller runs `SetValue(IconTypeProperty, "abc")`. Under the present lines, IconType becomes "abc" and stays so until PitchResult next changes, so the icon and the result disagree. Under the new lines, Avalonia sees a direct property without a setter and throws, and IconType keeps the key that GetPitchResultIconType gives for the current PitchResult.

Dropping the setter lambda is not enough on its own, because the constructor's Bind call goes through the same property system and would be rejected as well. I therefore subscribe to the observable and assign the IconType property directly. The removed lambda performs that same assignment, so change notification for IconTypeProperty should work as before. I could instead compute the key in the PitchResult setter, but the constructor would then need a separate initial assignment, whereas GetObservable already emits the current value on subscription. The Action overload of Subscribe is an extension method in the System namespace, so that import is needed. The Select call goes away, and with it the need for System.Reactive.Linq. The control observes only itself, so the subscription needs no disposal.

Reading IconType and binding from it still work, but a two-way binding or a style setter that targets it will now fail. The uses I know of elsewhere in the program concern a SelectableColumn member and a string that share the name PitchResultIcon, so they do not touch this property. Whether any XAML sets IconType still has to be checked. A test should pin down that IconType is filled after construction, that it follows a change of PitchResult, and that SetValue on IconTypeProperty throws and leaves the key untouched.

@@ -3,7 +3,7 @@
  * which only the class itself can set. The constructor's subscription keeps the key in step with
  * every PitchResult change. The icon starts with a one pixel border and a gray foreground.
  */
-using System.Reactive.Linq;
+using System;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -26,9 +26,11 @@
     set => SetAndRaise(PitchResultProperty, ref _pitchResult, value);
   }
 
+  // Registered without a setter, which makes the property read-only for SetValue, bindings and
+  // styles. IconType is derived from PitchResult, so nothing else may replace it.
   public static readonly DirectProperty<PitchResultIcon, string> IconTypeProperty =
     AvaloniaProperty.RegisterDirect<PitchResultIcon, string>(
-      nameof(IconType), c => c.IconType, (c, v) => c.IconType = v);
+      nameof(IconType), c => c.IconType);
   private string _iconType;
   public string IconType
   {
@@ -46,10 +48,11 @@
   {
     // GetObservable emits the current value on subscription, so IconType is filled at construction
     // and not only after the first change.
+    // The key is assigned directly, because a read-only property cannot be the target of Bind.
     var pitchResultObservable = this.GetObservable(PitchResultProperty);
-    var bindingObservable = pitchResultObservable.Select(GetPitchResultIconType);
 
-    Bind(IconTypeProperty, bindingObservable.ToBinding());
+    pitchResultObservable.Subscribe(
+      pitchResult => IconType = GetPitchResultIconType(pitchResult));
   }
 
   /// <summary>
